Buttons built with the UI kit can be driven by the mouse or a gamepad, but not by the keyboard. A player without a controller who prefers the keyboard cannot move between buttons or press them. Arrow keys should move focus like the d-pad, and Enter should confirm.

Today `PadNav` returns at once when `Gamepad.current` is null. The direction vector comes only from `pad.dpad` and `pad.leftStick`, and confirming goes only through `Pad.ActionPressed`. That flag is checked in two places: in `PadNav`, where a press with no live focus calls `First()`, and in `Pointer`, where it fires the focused click. On a machine with no gamepad, the focus, scoring and repeat logic can never run, even though none of it depends on the pad.

I want the keyboard to feed the same machinery instead of getting a second navigation path. Each held arrow key adds one unit on its axis to `v`, on top of whatever the pad reports. The existing `sqrMagnitude > 0.3f` threshold, dominant-axis snap, repeat timer, `First()` landing and `Synth` tick then apply unchanged. The early return becomes "no pad and no keyboard". For confirming, I wrap `Pad.ActionPressed` together with Enter and numpad Enter in a small `Confirm` property and use it at both call sites, so the two places cannot drift apart. I leave Space out because gameplay probably already uses it. `Pad` may already map some keys, but OR-ing booleans means a key counted twice still fires once.

Some example values. Holding Up alone gives v = (0, 1), and sqrMagnitude 1 passes the threshold. Today nothing happens without a pad. Afterwards the first push with no live focus lands on `First()`, and holding it moves up after the 0.35 s pause. Holding Left and Up together gives (-1, 1). That is an exact tie, so the vertical axis wins and focus moves up, the same as a diagonal on the d-pad. With a pad connected and no keys held, v is exactly what it is today.

The mouse keeps its authority. A real mouse move clears `_padFocus` whether the focus came from keys or the pad, and a left click still fires only while no focus is alive. The comments about summing the pad inputs and about the pad's confirm need rewording to include the keyboard. A test should check that arrow keys alone move focus with no gamepad present, and that Enter fires only when focus is alive.

@@ -155,10 +155,10 @@
             if (Alive(_padFocus)) hot = _padFocus;
             _hover = hot;
 
-            // A mouse click only fires when the pad holds no focus, and the pad's confirm only
-            // fires when it does.
+            // A mouse click only fires when the pad holds no focus, and the pad's or keyboard's
+            // confirm only fires when it does.
             bool fire = (mouse != null && mouse.leftButton.wasPressedThisFrame && !Alive(_padFocus))
-                        || (Pad.ActionPressed && Alive(_padFocus));
+                        || (Confirm && Alive(_padFocus));
             if (hot != null && fire)
             {
                 try { hot.OnClick(); }
@@ -184,16 +184,36 @@
             return (corners[0] + corners[2]) * 0.5f;
         }
 
+        // Confirm from the pad's action button, or Enter on the keyboard.
+        private static bool Confirm
+        {
+            get
+            {
+                var kb = Keyboard.current;
+                return Pad.ActionPressed
+                       || (kb != null && (kb.enterKey.wasPressedThisFrame || kb.numpadEnterKey.wasPressedThisFrame));
+            }
+        }
+
         // The dot product keeps what lies in the pushed direction, and sideways offset counts extra
         // against a candidate, so the nearest button roughly in line wins.
         private static void PadNav()
         {
             var pad = Gamepad.current;
-            if (pad == null) return;
-
-            // The d-pad and stick are summed, then snapped to their dominant axis. On an exact tie
-            // the vertical axis wins.
-            var v = pad.dpad.ReadValue() + pad.leftStick.ReadValue();
+            var kb = Keyboard.current;
+            if (pad == null && kb == null) return;
+
+            // The d-pad, stick and arrow keys are summed, then snapped to their dominant axis. On
+            // an exact tie the vertical axis wins.
+            var v = Vector2.zero;
+            if (pad != null) v += pad.dpad.ReadValue() + pad.leftStick.ReadValue();
+            if (kb != null)
+            {
+                if (kb.leftArrowKey.isPressed) v.x -= 1f;
+                if (kb.rightArrowKey.isPressed) v.x += 1f;
+                if (kb.downArrowKey.isPressed) v.y -= 1f;
+                if (kb.upArrowKey.isPressed) v.y += 1f;
+            }
             Vector2 dir = Vector2.zero;
             if (v.sqrMagnitude > 0.3f)
                 dir = Mathf.Abs(v.x) > Mathf.Abs(v.y) ? new Vector2(Mathf.Sign(v.x), 0) : new Vector2(0, Mathf.Sign(v.y));
@@ -204,7 +224,7 @@
                 // Zeroing the repeat timer lets the next push move at once, and then triggers the
                 // longer first pause.
                 _padRepeat = 0;
-                if (Pad.ActionPressed && !Alive(_padFocus)) First();
+                if (Confirm && !Alive(_padFocus)) First();
                 return;
             }
             if (Time.unscaledTime < _padRepeat) return;
